The scenic spot map does not keep up with the list beside it. Every reload puts another full set of markers on top of the old ones, and every route leaves one more start marker behind. An old route line stays until another route is drawn, and a slow answer can overwrite a newer one. Coming back to the screen loads the distance list even if the hot toggle is highlighted.

The map should show each listed spot once, plus at most one route, to the spot last tapped, with driving distance and time on that spot's marker. A reload should keep the route while that spot is still listed in the same place, and the chosen toggle should survive a return.

The root of the problem is that the fragment adds things to the map and mostly forgets them. PermissionsCall calls AddMarker for each entry in sceniceData and throws the returned Marker away, so nothing can take those markers down later. OnDriveRouteSearched does the same with the marker at the query origin. Only the route line is remembered, in polyline, and it is removed only at the moment a new line is about to be drawn.

The effect is easy to work out. With a list of three spots, the first load puts three markers on the map. Any second load, whether from a toggle or from OnStart, runs the same loop and brings the total to six, even if the list is identical. If the two lists differ, spots from the first stay on the map although the list no longer offers them. Under the new code the second load first removes the three it knows about, then adds three, so the total is always the length of the current list.

Routes have the same flaw in a smaller form. A route to one spot and then to another leaves one line but two origin markers. Between the second tap and its answer, the line still leads to the first spot while the camera has already gone to the second. If that second search returns null or no paths, the wrong line simply stays. I want the tap itself to end the old route, so that a failed search leaves no route rather than a misleading one.

That leads to state the fragment lacks today: which spot was tapped last. I add selectedSpot for this, next to spotMarkers, originMarker and routeText. Once these exist, the rules become simple to express. ClearRoute removes the line, the origin marker and the route text together, and SelectSpot is a ClearRoute followed by remembering the new spot. Scenic_ItemClick calls it before moving the camera and asking for the route.

The obvious shortcut would be to call a clear-everything method on the map before each load. I decide against it because the route would go with the markers. Someone who taps a spot, leaves the app for a moment and returns triggers a reload through OnStart, and losing the route there would be worse than what happens now. Tracking individual objects lets the reload replace the spot markers and judge the route separately.

KeepRouteIfListed makes that judgement. It looks for an entry with the same SceniceId and the same Lat and Lng. If there is one, the route stays and selectedSpot moves to the fresh object, which matters because its punch-card state may have changed. If there is none, the route goes and the selection is dropped. I include the coordinates because a line to a spot's former position is as wrong as a line to an unlisted spot.

Answers can also arrive out of order. Two taps in quick succession start two searches, and nothing in the drawing code asks which tap a result belongs to. The result carries its query, whose origin the code already reads, so I compare the query's destination with selectedSpot. I allow a difference of less than 0.00001 degrees instead of demanding equal doubles, since the values pass through the route library. Two spots that close together, about a metre, would share a route anyway.

Loads have the same race. GetLodingData takes a new number on each call, and the posted update goes on only if its number is still the latest. A superseded answer still calls HideDialog before it returns. Each successful load hides the dialog once today, and I do not know whether ShowDialog stacks its dialogs, so I keep that pairing instead of risking one that never closes. The error path stays as it is.

The toggle problem sits in OnStart, which always calls GetLodingData with 1. Suppose the hot toggle is active, so the last reload used 2, and the app goes to the background and returns. The highlight on the surviving view still says hot, but the list is the type 1 list. With selectedType remembered by ChangeSelecet, OnStart calls ChangeSelecet with 2 and both sides agree. Going through ChangeSelecet also covers a rebuilt view, where the colours come fresh from the layout. On the very first start it applies the distance colours, which are probably what the layout shows already.

The distance and time are worth adding here because the first path of the result already holds them and the code uses only its geometry. I put them in the status label of the selected marker, since that needs no layout change. For a path of 12340 metres and 1500 seconds the label today shows only the status text; afterwards the same text is followed by 12.3公里 25分钟. Below 1000 metres the distance is given in metres, minutes are rounded up, and from 60 minutes on the time is split into hours and minutes.

To change a label I take the marker down and add it again through AddSpotMarker, rather than giving the existing marker a new icon. One method then decides how a spot looks, in the first draw and in later ones. GetMyBitmap is protected, so its extra parameter is optional and any subclass that calls it with two arguments still compiles and gets the same icon. PermissionsCall keeps its signature, but a caller will notice that it now replaces the spot markers instead of piling them up.

Markers belong to one map instance. OnCreateView sets up the map from the newly inflated view, so references from an earlier view must not be used against it, and ForgetMapObjects drops them right after SetCreateInstance. I call it in Free as well, because a route answer that comes after the views are released would otherwise inflate a marker view for a screen that is gone. Whether Free always runs before a view is rebuilt still has to be checked, which is why I do not rely on it alone.

I look spot markers up by Title in a plain list rather than in a dictionary keyed by SceniceId. Titles already carry the id for OnMarkerClick, and a missing id would make a dictionary throw where today the marker is simply drawn. The camera move to the first spot after a load stays, even when a route is kept. Moving it elsewhere would be a separate decision.

Tests should pin down the counts and the ordering. Loading the same three spots twice leaves three spot markers, and two routes in a row leave one line and one origin marker. A route to a spot missing from the next list disappears, while one to a spot still listed stays with its text. An answer for the first of two tapped spots draws nothing, and an older load that finishes last changes neither list nor map. Finally, a restart with the hot toggle chosen requests type 2.

@@ -1,9 +1,11 @@
 /*
  * Shows nearby scenic spots both as a list and as markers on an AMap map, with two toggles that
- * reload the data with a different Type value. OnStart loads type 1. GetLodingData queries the
- * server at the city service's position and, on the UI thread, fills the RecyclerView and adds one
- * marker per spot, titled with its SceniceId. Tapping a list item centres the map on that spot and
- * starts a driving route search, whose first path is drawn as a polyline. Tapping a marker opens
+ * reload the data with a different Type value. OnStart loads the type chosen last, at first type 1.
+ * GetLodingData queries the server at the city service's position and, on the UI thread, fills the
+ * RecyclerView and replaces the spot markers with one marker per spot, titled with its SceniceId.
+ * Tapping a list item selects that spot, centres the map on it and starts a driving route search,
+ * whose first path is drawn as a polyline while its distance and time go on the spot's marker. The
+ * route survives a reload as long as the selected spot is still listed. Tapping a marker opens
  * Explore_Map for that spot. The map's my-location layer is enabled on create and resume and
  * disabled on stop.
  */
@@ -52,10 +54,47 @@
         TextView distance, hot_text;//距离最近和综合最热
 
         /// <summary>
-        /// The route line drawn from a driving result. It is removed before a new route is drawn,
-        /// so this field never leaves two route lines behind.
+        /// The route line drawn from a driving result. ClearRoute removes it together with
+        /// originMarker and routeText, so the three always describe the same route.
         /// </summary>
         Polyline polyline;
+
+        /// <summary>
+        /// The untitled marker at the start of the drawn route.
+        /// </summary>
+        Marker originMarker;
+
+        /// <summary>
+        /// Driving distance and time of the drawn route, shown on the selected spot's marker. Null
+        /// while no route is drawn.
+        /// </summary>
+        string routeText;
+
+        /// <summary>
+        /// The spot tapped last in the list, or null if there is none or it is no longer listed.
+        /// </summary>
+        SceniceSelectInfo selectedSpot;
+
+        /// <summary>
+        /// The markers of the spots in the current list, without the route's origin marker.
+        /// </summary>
+        readonly List<Marker> spotMarkers = new List<Marker>();
+
+        /// <summary>
+        /// The Type of the toggle chosen last. It outlives the view, so OnStart can restore it.
+        /// </summary>
+        int selectedType = 1;
+
+        /// <summary>
+        /// Number of the newest load. An answer that belongs to an older number is ignored.
+        /// </summary>
+        int loadNumber;
+
+        /// <summary>
+        /// Coordinates that differ by less than this many degrees count as the same place.
+        /// </summary>
+        const double SamePlaceDegrees = 0.00001;
+
         public class Model : MvvmCross.ViewModels.MvxViewModel
         {
             OutputSceniceSelectModel _Data;
@@ -73,6 +112,8 @@
         /// </summary>
         public override void Free()
         {
+            // Without a selected spot, a route answer that is still on its way draws nothing.
+            ForgetMapObjects();
             distance.DisposeEx(T =>
             {
                 T.Click -= DistanceClick;
@@ -97,6 +138,8 @@
             // The map must be created from the layout's Map view before AMapManager.AMap is used
             // below for listeners and settings.
             AMapManager.SetCreateInstance(view, Resource.Id.Map, savedInstanceState);
+            // Markers and lines kept from an earlier view belong to that view's map.
+            ForgetMapObjects();
             positionbuttonPosition = view.FindViewById<Button>(Resource.Id.position);
             positionbuttonPosition.Click += FindMePosition;
             distance = view.FindViewById<TextView>(Resource.Id.distance);
@@ -195,22 +238,26 @@
                 distance.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.right_s_backgrounds);
                 distance.SetTextColor(Android.Graphics.Color.ParseColor("#787878"));
             }
+            selectedType = v;
             GetLodingData(v);
         }
 
         public override void OnStart()
         {
             base.OnStart();
-            // Every start loads with type 1, the value the distance toggle uses.
-            GetLodingData(1);
+            // The toggle colours are set again along with the load, because a rebuilt view starts
+            // with the colours of the layout.
+            ChangeSelecet(selectedType);
         }
         /// <summary>
         /// Queries spots around the city service's current position with the given Type. The dialog
         /// shown here is hidden on success inside the posted UI update, while failures go to
-        /// ShowMsgForException.
+        /// ShowMsgForException. If another load starts before this one is answered, the answer is
+        /// dropped.
         /// </summary>
         public void GetLodingData(int v)
         {
+            int number = ++loadNumber;
             ShowDialog("加载中...");
             this.CallTokenServiceForFunction(async token =>
             {
@@ -225,6 +272,12 @@
                 // change on the UI thread; if the view is gone, the whole update is skipped.
                 View?.Post(() =>
                 {
+                    // A newer load decides what is shown; this one only closes its dialog.
+                    if (number != loadNumber)
+                    {
+                        HideDialog();
+                        return;
+                    }
                     var data = result.Data;
                     ViewModel.Data = data;
                     // The list is refreshed only if the RecyclerView still exists, but markers are
@@ -247,6 +300,8 @@
         {
             // The clicked row's item comes from the tag set in Map_SelectScenic_OnAdapterBind.
             IViewTag<SceniceSelectInfo> viewTag = sender.GetViewTag<SceniceSelectInfo>();
+            // The previous route goes now, so a failed search cannot leave it behind.
+            SelectSpot(viewTag.Item);
             PositionMarkers((double)viewTag.Item.Lat, (double)viewTag.Item.Lng, 16);
             // The route runs from the city service position to the spot with the default driving
             // strategy. The result arrives asynchronously in OnDriveRouteSearched, which draws it.
@@ -287,33 +342,170 @@
         }
 
         /// <summary>
-        /// Each spot gets a marker at its Lat and Lng, titled with its SceniceId for OnMarkerClick
-        /// to read, with the info window off and an icon rendered from GetMyBitmap's view. If the
-        /// list is not empty, the camera then moves to the first spot at zoom 16.
+        /// Replaces the spot markers of the previous list with one marker per given spot. The drawn
+        /// route is kept only if its spot is among them. If the list is not empty, the camera then
+        /// moves to the first spot at zoom 16.
         /// </summary>
         public void PermissionsCall(List<SceniceSelectInfo> sceniceData)
         {
+            ClearSpotMarkers();
+            KeepRouteIfListed(sceniceData);
             foreach (var temp in sceniceData)
             {
-                MarkerOptions markerOption = new MarkerOptions();
-                AMapManager.AMap?.AddMarker(markerOption
-                .InvokePosition(new LatLng((double)temp.Lat, (double)temp.Lng))
-                .InvokeTitle(temp.SceniceId)
-                .InfoWindowEnable(false)
-                .InvokeIcon(BitmapDescriptorFactory.FromView(GetMyBitmap(temp.IsPunchCard, temp.SceniceName))));
+                AddSpotMarker(temp);
             }
             if (sceniceData.Count > 0)
             {
                 PositionMarkers((double)sceniceData[0].Lat, (double)sceniceData[0].Lng, 16);
             }
+        }
+
+        /// <summary>
+        /// Adds and remembers a marker at the spot's Lat and Lng, titled with its SceniceId for
+        /// OnMarkerClick to read, with the info window off and an icon rendered from GetMyBitmap's
+        /// view. The selected spot's icon also carries the route text, if there is one.
+        /// </summary>
+        void AddSpotMarker(SceniceSelectInfo spot)
+        {
+            string route = IsSelected(spot) ? routeText : null;
+            Marker marker = AMapManager.AMap?.AddMarker(new MarkerOptions()
+            .InvokePosition(new LatLng((double)spot.Lat, (double)spot.Lng))
+            .InvokeTitle(spot.SceniceId)
+            .InfoWindowEnable(false)
+            .InvokeIcon(BitmapDescriptorFactory.FromView(GetMyBitmap(spot.IsPunchCard, spot.SceniceName, route))));
+            if (marker != null)
+            {
+                spotMarkers.Add(marker);
+            }
+        }
+
+        void ClearSpotMarkers()
+        {
+            foreach (Marker marker in spotMarkers)
+            {
+                marker.Remove();
+            }
+            spotMarkers.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the selected spot's marker so that its icon matches the current routeText. Does
+        /// nothing if that spot has no marker on the map.
+        /// </summary>
+        void RedrawSelectedMarker()
+        {
+            if (selectedSpot == null)
+            {
+                return;
+            }
+            int index = spotMarkers.FindIndex(T => T.Title == selectedSpot.SceniceId);
+            if (index < 0)
+            {
+                return;
+            }
+            spotMarkers[index].Remove();
+            spotMarkers.RemoveAt(index);
+            AddSpotMarker(selectedSpot);
+        }
+
+        bool IsSelected(SceniceSelectInfo spot)
+        {
+            return selectedSpot != null && spot.SceniceId == selectedSpot.SceniceId;
+        }
+
+        /// <summary>
+        /// Ends the route to the spot selected before and makes the given spot the selected one.
+        /// </summary>
+        void SelectSpot(SceniceSelectInfo spot)
+        {
+            ClearRoute();
+            selectedSpot = spot;
+        }
+
+        /// <summary>
+        /// Looks for the selected spot in a newly loaded list. If it is still there at the same
+        /// position, the selection moves to the new item and the route stays; otherwise both go.
+        /// </summary>
+        void KeepRouteIfListed(List<SceniceSelectInfo> sceniceData)
+        {
+            if (selectedSpot == null)
+            {
+                return;
+            }
+            SceniceSelectInfo listed = sceniceData.Find(T => IsSelected(T) && T.Lat == selectedSpot.Lat && T.Lng == selectedSpot.Lng);
+            if (listed == null)
+            {
+                ClearRoute();
+            }
+            selectedSpot = listed;
+        }
+
+        /// <summary>
+        /// Removes the route line and its origin marker, and takes the route text off the selected
+        /// spot's marker. The selection itself stays.
+        /// </summary>
+        void ClearRoute()
+        {
+            polyline?.Remove();
+            polyline = null;
+            originMarker?.Remove();
+            originMarker = null;
+            if (routeText != null)
+            {
+                routeText = null;
+                RedrawSelectedMarker();
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection and every reference to objects on the map without touching the map.
+        /// </summary>
+        void ForgetMapObjects()
+        {
+            spotMarkers.Clear();
+            polyline = null;
+            originMarker = null;
+            routeText = null;
+            selectedSpot = null;
+        }
+
+        /// <summary>
+        /// Tells whether a driving result leads to the spot that is selected now.
+        /// </summary>
+        bool IsRouteToSelectedSpot(DriveRouteResult e)
+        {
+            if (selectedSpot == null)
+            {
+                return false;
+            }
+            LatLonPoint target = e.DriveQuery.FromAndTo.To;
+            return Math.Abs(target.Latitude - (double)selectedSpot.Lat) < SamePlaceDegrees
+                && Math.Abs(target.Longitude - (double)selectedSpot.Lng) < SamePlaceDegrees;
+        }
+
+        /// <summary>
+        /// Distance in metres below one kilometre and in kilometres from there on, followed by the
+        /// time in minutes, rounded up, or in hours and minutes from one hour on.
+        /// </summary>
+        string DescribeRoute(DrivePath path)
+        {
+            string length = path.Distance < 1000
+                ? path.Distance.ToString("0") + "米"
+                : (path.Distance / 1000).ToString("0.0") + "公里";
+            long minutes = Math.Max(1, (path.Duration + 59) / 60);
+            string time = minutes < 60
+                ? minutes + "分钟"
+                : (minutes / 60) + "小时" + (minutes % 60) + "分钟";
+            return length + " " + time;
         }
 
         /// <summary>
         /// Builds the marker icon view, inflating a new view on every call. The state picks the
         /// colour, the status label text and the pin image; false uses red. The spot name goes in
-        /// the outlined title, and the status label uses the colour as its fill.
-        /// </summary>
-        protected View GetMyBitmap(bool state, string scenicename)
+        /// the outlined title, and the status label uses the colour as its fill. A route text, if
+        /// given, follows the status in the label.
+        /// </summary>
+        protected View GetMyBitmap(bool state, string scenicename, string route = null)
         {
             string message, color;
             int drawable;
@@ -340,7 +532,7 @@
                 temp.SetStroke(2, Android.Graphics.Color.ParseColor(color));
                 using (QMUIRoundButton fencing = (QMUIRoundButton)view1.FindViewById(Resource.Id.break_fencing))
                 {
-                    fencing.Text = message;
+                    fencing.Text = route == null ? message : message + " " + route;
                     fencing.SetTextColor(Android.Graphics.Color.ParseColor("#ffffff"));
                     fencing.SetBackgroundColor(Android.Graphics.Color.ParseColor(color));
                     ImageView imge = (ImageView)view1.FindViewById(Resource.Id.dw);
@@ -381,9 +573,10 @@
 
         /// <summary>
         /// Draws only the first path: every step's polyline points are joined in order into one
-        /// list, and a marker is placed at the query origin. The previous route line is removed
-        /// before the new one is added, 15 wide, solid and geodesic. A null result, or one with no
-        /// paths, changes nothing.
+        /// list, and a marker is placed at the query origin. The previous route is cleared before
+        /// the new line is added, 15 wide, solid and geodesic, and the path's distance and time go
+        /// on the selected spot's marker. A null result, one with no paths, or one that leads to a
+        /// spot no longer selected changes nothing.
         /// </summary>
         public void OnDriveRouteSearched(DriveRouteResult e, int p1)
         {
@@ -408,10 +601,15 @@
                     visitedPositions.Add(new LatLng(polyLine.Latitude, polyLine.Longitude));
                 }
             }
-            AMapManager.AMap?.AddMarker(new MarkerOptions()
+            // Another spot may have been tapped, or the list replaced, since this search started.
+            if (!IsRouteToSelectedSpot(e))
+            {
+                return;
+            }
+            ClearRoute();
+            originMarker = AMapManager.AMap?.AddMarker(new MarkerOptions()
             .InvokePosition(new LatLng(e.DriveQuery.FromAndTo.From.Latitude, e.DriveQuery.FromAndTo.From.Longitude))
             .InfoWindowEnable(false));
-            polyline?.Remove();
             polyline = AMapManager.AMap?.AddPolyline(new PolylineOptions()
             .SetDottedLine(false)
             .AboveMaskLayer(true)
@@ -419,6 +617,8 @@
             .InvokeWidth(15.0f)
             .Geodesic(true)
             .InvokeColor(Android.Graphics.Color.ParseColor("#42a5f5")));
+            routeText = DescribeRoute(drivePath);
+            RedrawSelectedMarker();
 
         }
 
